Sorting a grid on the sensitive activity page lasts only until the severity level or the date range changes. The files, users and activity grids then silently fall back to their default order, and the user has to sort each one again to compare severity levels. Each grid should keep the column and direction last chosen for it when the data is refiltered. Clearing a grid's sort should bring the default order back at the next refilter. Sorting one grid must not affect the others, and grids nobody has sorted should look as they do today.

The sort commands already do half of what a user expects. Each one orders the filtered list by the chosen property and stores the result back, so paging afterwards walks through the sorted rows. The comment in the files handler states the limit plainly: the order holds until the next sort or refilter. It is the refilter half that I want to change.

The cause sits in the block guarded by constraintLoadInformationByChangeRange. Whenever it runs, it builds FilteredSensitiveAuditActivities and FilteredSentivityDocuments afresh with OrderBy on ListURL, and then builds the by-user list from the activities. Nothing there knows that a sort command ever ran, because the only trace of the choice is the order of the list being replaced. The block runs when constraintDates is true, or when there is activity loaded and the severity choice differs from the one the view holds, and those are exactly the moments when someone is comparing data and wants the order to stay put.

Take three documents with ListURL values /a, /b and /c, all of which pass both severity levels in question. The user sorts the files grid descending on that column and sees /c, /b, /a. Then the severity level changes. Under the present lines the documents come back as /a, /b, /c. With the remembered choice applied after the rebuild, they come back as /c, /b, /a, while any document the new level excludes simply drops out.

The order alone cannot be carried over from the old list, since the new one can contain rows the old one lacked. What has to survive is the choice itself, meaning the column and the direction. I keep both in Properties, where the filtered lists already live, under a separate prefix for each grid. That should give the choice the same lifetime as the lists it describes. A private field looks simpler, but the lists themselves go through Properties, so the controller is probably rebuilt between requests and a field would then be lost.

Another route is to have the view send its sort state along with every load request. That needs new members on the event arguments and work in the page, and it leaves the controller depending on the page to report something the sort commands have already told it. Remembering inside the controller leaves the view contract alone, so the page holding this controller and the factory that constructs it carry on unchanged.

The handlers record the choice only after they have sorted. If ordering by a column throws, as it does today for a column that matches no property on a grid with rows, the failing choice is not recorded and cannot come back to break a later refilter. An empty grid is different: with no rows the property is never read, so a bad column name passes quietly and does get recorded. For that reason the step that applies a remembered sort looks the property up again and leaves the default order in place when it finds none.

The None order needs a decision. The handlers treat it as ascending, and I leave that alone, so clearing a sort shows the same rows as today. For what happens afterwards, though, None means the user no longer wants that sort, so I forget the column, and the next refilter gives the default order. Any other value that is not Ascending counts as descending in the handlers, and the re-applied sort follows the same rule, so the two paths cannot disagree about direction.

The by-user list hides a trap. It is built from FilteredSensitiveAuditActivities, and its rows probably follow the order in which users first appear there. If I sorted the activities before building it, a sort on the activity grid would leak into the users grid. Suppose User B has an activity on /a and User A has one on /b, and only the activity grid is sorted, by UserName ascending. The activities should come back with User A first, while the unsorted users grid should still show User B, then User A. So I build all three lists in their default order first and apply the remembered sorts only after that.

Applying the sort on top of the default order has a second benefit. OrderBy and OrderByDescending are stable, so rows with equal values in the chosen column stay in ListURL order for files and activities. A refilter therefore gives a predictable order even for a column with many repeated values. It may differ from the order of ties just after a click, because a sort command starts from whatever order the list had at that moment.

The remembered sort only reorders, so it neither drops nor adds rows, and counts taken from the filtered lists are unaffected by it. The cost is at most one extra sort per grid on a refilter, and none for a grid that nobody has sorted, since the list is then returned as it is. I do not touch the ordering code in the handlers, because a click should give exactly what it gives now.

One thing still has to be checked on the page: whether a grid keeps its sort marker in the header when it is reloaded after a severity change. If it clears the marker, the rows would be sorted without the header saying so. That is a matter for the view and does not alter which order is right for the data.

Tests should drive the controller through a fake view. Sort the files descending, change the severity level, and expect the descending order to hold; do the same across a change of date range. Sort only the activity grid and expect the users grid to match an unsorted run. Send None after a sort and expect ListURL order at the next refilter. Finally, sort an empty grid on an unknown column, load rows, and expect the default order with no exception.

@@ -133,6 +133,11 @@
 
         private ISensitiveActivityView iView;
         private ISensitiveActivityOperation sensitiveActivityOperation;
+        // Prefixes of the Properties entries that hold the last sort chosen on each grid. Every
+        // grid has its own prefix, so sorting one never changes the others.
+        private const string FilesSortKey = "FilesSort";
+        private const string UsersSortKey = "UsersSort";
+        private const string SensitiveActivitySortKey = "SensitiveActivitySort";
         /// <summary>
         /// Initializes a new instance of the xcSensitiveActivityCtrl class.
         /// </summary>
@@ -198,7 +203,8 @@
             if (e.SortOrder.Equals("Ascending") || e.SortOrder.Equals("None"))
             {
                 // The sorted list is stored back, so later paging events keep this order until the
-                // next sort or refilter.
+                // next sort or refilter. A refilter rebuilds the list and then applies the
+                // remembered sort to it.
                 this.FilteredSentivityDocuments = FilteredSentivityDocuments.OrderBy(x => prop.GetValue(x, null)).ToList();
             }
             else
@@ -206,6 +212,8 @@
                 this.FilteredSentivityDocuments = FilteredSentivityDocuments.OrderByDescending(x => prop.GetValue(x, null)).ToList();
             }
 
+            // Remembered only after the sort succeeded, so a failing column is not applied again.
+            RememberSort(FilesSortKey, column, e);
             iView.LoadSensitiveDocuments(this.FilteredSentivityDocuments.Page(e.CurrentPageIndex, e.PageSize).ToList(), false);
         }
 
@@ -226,6 +234,7 @@
             {
                 this.FilteredSensitiveAuditActivitiesByUser = FilteredSensitiveAuditActivitiesByUser.OrderByDescending(x => prop.GetValue(x, null)).ToList();
             }
+            RememberSort(UsersSortKey, column, e);
             iView.LoadActivityByUser(this.FilteredSensitiveAuditActivitiesByUser.Page(e.CurrentPageIndex, e.PageSize).ToList(), false);
         }
 
@@ -246,6 +255,7 @@
             {
                 this.FilteredSensitiveAuditActivities = FilteredSensitiveAuditActivities.OrderByDescending(x => prop.GetValue(x, null)).ToList();
             }
+            RememberSort(SensitiveActivitySortKey, column, e);
             iView.LoadSensitiveAuditActivities(this.FilteredSensitiveAuditActivities.AsEnumerable().Page(e.CurrentPageIndex, e.PageSize).ToList(), false);
         }
 
@@ -304,13 +314,18 @@
                                                           selectedItem != iView.SelectedSeverityLevel) || constraintDates;
             if (constraintLoadInformationByChangeRange)
             {
-                // Both filtered lists are ordered by ListURL, which is the order the grids show
-                // until a sort command reorders them.
+                // Both filtered lists start out ordered by ListURL, which is the order the grids
+                // show when no sort is remembered for them.
                 this.FilteredSensitiveAuditActivities = FilterSensitiveAuditActivitiesBySeverityLevel(selectedItem, this.SensitiveAuditActivities).OrderBy(x => x.ListURL).ToList();
                 this.FilteredSentivityDocuments = FilterSensitiveDocumentsBySeverityLevel(selectedItem, this.SentivityDocuments).OrderBy(x => x.ListURL).ToList();
                 // The by-user list is built from FilteredSensitiveAuditActivities, so it must come
                 // after the line that sets that list.
                 this.FilteredSensitiveAuditActivitiesByUser = new List<SensitiveActivityByUser>(GroupActivityByUser());
+                // The remembered sorts are applied only after all three lists are built, so a sort
+                // on the activity grid does not change the default order of the users grid.
+                this.FilteredSensitiveAuditActivities = ApplyRememberedSort(SensitiveActivitySortKey, this.FilteredSensitiveAuditActivities);
+                this.FilteredSentivityDocuments = ApplyRememberedSort(FilesSortKey, this.FilteredSentivityDocuments);
+                this.FilteredSensitiveAuditActivitiesByUser = ApplyRememberedSort(UsersSortKey, this.FilteredSensitiveAuditActivitiesByUser);
                 // Storing the level here is what lets the comparison above detect the next change.
                 iView.SelectedSeverityLevel = selectedItem;
             }
@@ -423,6 +438,42 @@
         }
 
         /// <summary>
+        /// Remember the sort chosen on a grid, so it can be applied again after a refilter.
+        /// </summary>
+        /// <param name="sortKey">Prefix of the Properties entries of the grid.</param>
+        /// <param name="column">Name of the property the grid is sorted by.</param>
+        /// <param name="e">Event information of the sort command.</param>
+        private void RememberSort(string sortKey, string column, SortEventArgs e)
+        {
+            // "None" means the sort was cleared, so the column is forgotten and the next refilter
+            // goes back to the default order.
+            Properties[sortKey + "Column"] = e.SortOrder.Equals("None") ? null : column;
+            Properties[sortKey + "Order"] = e.SortOrder;
+        }
+
+        /// <summary>
+        /// Apply the sort remembered for a grid to its rebuilt list.
+        /// </summary>
+        /// <param name="sortKey">Prefix of the Properties entries of the grid.</param>
+        /// <param name="items">List in its default order.</param>
+        /// <returns>The sorted list, or the same list when no sort is remembered.</returns>
+        private List<T> ApplyRememberedSort<T>(string sortKey, List<T> items)
+        {
+            var column = (string)Properties[sortKey + "Column"];
+            if (string.IsNullOrEmpty(column)) { return items; }
+            var prop = typeof(T).GetProperty(column);
+            // Sorting an empty grid never reads the property, so an unknown column can have been
+            // remembered. The default order is kept in that case.
+            if (prop == null) { return items; }
+            // Same rule as the sort commands: anything else than ascending is descending.
+            if (Properties[sortKey + "Order"].Equals("Ascending"))
+            {
+                return items.OrderBy(x => prop.GetValue(x, null)).ToList();
+            }
+            return items.OrderByDescending(x => prop.GetValue(x, null)).ToList();
+        }
+
+        /// <summary>
         /// Filtering by SeverityLevel the sensitiveAuditActivities.
         /// </summary>
         /// <param name="severityLevel">Specific SeverityLevel.</param>
